Setting up a new sub broker category rule that differs only slightly from an existing one means entering every field again by hand. The business layer can load an existing rule or give a blank one, but it cannot give a new rule that starts from an existing rule's values. We want a way to ask for a new, unsaved rule filled in from an existing rule, with its key left unset so that saving creates a separate record. If the source rule does not exist, the caller should get nothing back rather than an error.

The business class is a thin layer over an `IDEMasterDAL` obtained in `CreateDALInstance` from `MFDEMasterDALFactory` for `MFDEMasters.SubBrokCateRule`. Callers use it as a fixed set of operations: they fetch a row by `SubBrokID` with `GetMasterRow`, get a blank row with the parameterless `GetMasterRow`, save with `SaveMaster`, list with `GetMasterKeyData` and delete with `DeleteMaster`. Nothing in that set produces a new row seeded from an existing one. A screen that offers "copy this rule" has to fetch two rows and copy the columns itself, and it must remember to leave out the key.

Any copying belongs here, because only this class knows which master it serves and what its key column is called. Callers use the string "SubBrokID" as that key. I want the name written down once in the class, so I add a private constant `KeyColumnName` next to the `dataLibrary` field rather than scattering the literal around.

The new public method `GetCopyOfMasterRow(object subBrokID)` follows the pattern of the other public methods. It creates the DAL, does the work inside try, has a bare `catch { throw; }`, and clears the locals in finally. It loads the source row through `dal.GetMasterRow(subBrokID)`. If that returns null, the method returns null, so a missing rule is not treated as an error. Otherwise it calls `sourceRow.Table.NewRow()`, which gives a detached row with the same schema and the column defaults. A private helper then copies values into it.

I considered building the copy from the parameterless `GetMasterRow()` and then copying into that. That costs a second DAL round trip for a schema the source row already carries. Using the source row's own `Table` is cheaper, and it guarantees the columns line up exactly. I also considered copying `ItemArray` in one assignment. That would carry over the key and any computed columns, which is exactly what must not happen, so I check each column instead.

The helper `CopyRowValues` skips four kinds of column. The first is the key column, compared with `OrdinalIgnoreCase` because `DataTable` column lookups are case-insensitive by default. The second is any `AutoIncrement` column, whose value `NewRow` has already assigned. The third is any `ReadOnly` column. The fourth is any column with a non-empty `Expression`, because assigning to it throws. Every other column gets the source value, including DBNull. The case-insensitive compare needs `StringComparison`, so `using System;` joins the imports.

Here is one example. Suppose rule 5 has Name "Gold". Today the only way to get a new rule from it is to call `GetMasterRow()` and then copy fields by hand. With the new method, `GetCopyOfMasterRow(5)` returns a detached row whose Name is "Gold". Its `SubBrokID` holds the column default, or the next auto-increment value if the DAL's table defines one, and the row stored under 5 is left untouched. Now suppose no rule exists for ID 999. Then `GetCopyOfMasterRow(999)` returns null, provided the DAL returns null for a missing key. That still has to be checked in the DAL implementation, but the existing callers' use of the returned row suggests a row or null and not an exception.

The edge cases are mostly about the key. If the key column is not auto-increment, the copy leaves it at its default, and the caller must assign a new ID before saving, just as with a blank row. `SaveMaster` probably decides between insert and update from the row state or the key, and a detached new row should take the insert path. I will confirm that against the DAL. Nothing else in the class changes, and the existing methods keep their signatures and behaviour, so current callers compile and behave as today.

A test should insert a named rule, take a copy and assert that the copy's "Name" equals the original. It should then save the copy under a fresh ID and check that both rows exist with the same name and different keys. A second test should assert that copying an ID with no stored rule returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Bralerio.AppServices.DataAccess;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
@@ -21,6 +22,7 @@
     {
         //------- Class Level Variables ------// 
         private DataLib dataLibrary = null;
+        private const string KeyColumnName = "SubBrokID";
         public SubBrokCateRuleBL(DataLib dataLib)
         {
             dataLibrary = dataLib;
@@ -156,6 +158,40 @@
                 dal = null;
             }
         }
+
+        /// <summary>
+        /// This method is used to Get a new Master Row pre-filled from an existing one.
+        /// </summary>
+        /// <param name="subBrokID">*Key Value Row of the Master to copy</param>
+        /// <returns>New Master Row, or null when the source row is not found</returns>
+        public DataRow GetCopyOfMasterRow(object subBrokID)
+        {
+            IDEMasterDAL dal = null;
+            DataRow sourceRow = null;
+            DataRow newRow = null;
+            try
+            {
+                dal = CreateDALInstance();
+                sourceRow = dal.GetMasterRow(subBrokID);
+                if (sourceRow == null)
+                {
+                    return null;
+                }
+
+                newRow = sourceRow.Table.NewRow();
+                CopyRowValues(sourceRow, newRow);
+                return newRow;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                dal = null;
+                sourceRow = null;
+            }
+        }
         #endregion Public Method
 
         #region Private Method
@@ -182,6 +218,24 @@
                 objectFactory = null;
             }
             return _dal;
+        }
+
+        /// <summary>
+        /// This method is used to Copy the editable values of one Master Row into another.
+        /// </summary>
+        /// <param name="sourceRow">ROW OBJECT to copy from</param>
+        /// <param name="targetRow">ROW OBJECT to copy into</param>
+        private void CopyRowValues(DataRow sourceRow, DataRow targetRow)
+        {
+            foreach (DataColumn column in sourceRow.Table.Columns)
+            {
+                if (string.Equals(column.ColumnName, KeyColumnName, StringComparison.OrdinalIgnoreCase)
+                    || column.AutoIncrement || column.ReadOnly || column.Expression.Length > 0)
+                {
+                    continue;
+                }
+                targetRow[column] = sourceRow[column];
+            }
         }
         #endregion Private Method
     }
